The case download test covers a cache that ends up with everything in it, where a repeat download starts nothing. Nothing covers a cache that has lost a single file. We want that case pinned down: the lost file comes back intact, a file that is still there is not fetched again, and the next attempt finds nothing to do. Otherwise a library could stay broken, or download everything again, unnoticed.

The existing case test ends by calling DownloadCase on an item whose files are all in the cache and expecting false. That settles the full cache, and its opening settles the case that starts out undownloaded. The state in between, where most files are there and one is gone, has no check. A DownloadCase that looked only at the case's own file, or one that fetched everything as soon as anything was absent, would probably get through as things stand.

I want a case of its own rather than more lines at the end of the existing one. Its name promises a download and a second look that finds everything, and deleting a file midway would blur that. The new case needs the same sequence three times: ask for the case's info, start the download, wait until it ends. So I put that sequence in a small helper, FetchCase, which hands back what DownloadCase returned. It polls UpdateCase only when work was started, because there is nothing to wait for otherwise. The existing test keeps its own explicit steps, since it makes assertions between them.

Each round takes a new item from FirstCase instead of reusing the old one. An item that has already been through a download may carry its finished state with it, and I want the answer to come from the cache, as it would when the user opens the library again. I delete the file only after the first download has ended, so no work on it should still be pending.

The lost file is the raw chair bundle, a thing deep inside the case, because a shallow check is most likely to overlook it. I read its bytes before deleting it and compare them afterwards, which is stricter than asking whether some file exists at that path. For the file that stays, the raw chandelier bundle, existence proves nothing, since a needless second fetch would leave it existing too. I set its last write time to a fixed date in 2020 and expect that same date afterwards; a rewrite would move it to the present. Changing its contents as a marker would also work, but it could upset a size or content check if there is one, so the timestamp is the gentler choice. A whole-second UTC value should avoid rounding trouble on any file system.

With the chair bundle gone, FetchCase should give true, the chair's bytes should match, and the chandelier's date should still be 2020. CaseHasDownload should then be true for that item. A last FetchCase on another new listing should give false, the same answer the present test expects for a full cache. Only one kept file is watched, so a needless fetch of some other file would still slip by; watching the sibling in the same folder seems enough for a first case.

@@ -45,6 +45,19 @@
             return rd.GetCaseList()[0];
         }
 
+        /// <summary>
+        /// Asks for the case's info, starts its download and waits for the end. Returns what
+        /// DownloadCase returned, which is false when nothing was missing.
+        /// </summary>
+        static bool FetchCase(RDCaseItem item)
+        {
+            Co.Run(ThingDownload.CaseCheckForUpdate(item));
+            bool started = ThingDownload.DownloadCase(item);
+            if (started)
+                Poll(() => ThingDownload.UpdateCase(item));
+            return started;
+        }
+
         // LIB-4: check for update (case info), download the case, its hall and things, then the next check finds them.
         [Fact]
         public void DownloadsCaseWithHallAndThingsAndFindsThemNextTime()
@@ -69,6 +82,28 @@
             // A fresh listing marks the case as downloaded from the cache alone.
             Assert.Equal(RDThingState.HasDown, FirstCase().downstate);
             Assert.False(ThingDownload.DownloadCase(item));
+        }
+
+        // LIB-4: a case that lost one file from the cache gets that file back, and a file still there is not fetched again.
+        [Fact]
+        public void FetchesOnlyWhatIsMissingFromTheCache()
+        {
+            Assert.True(FetchCase(FirstCase()));
+            string lost = Cache("ThingRaw/TR_2_raw_chair.unity3d");
+            string kept = Cache("ThingRaw/TR_1_raw_chandelier.unity3d");
+            byte[] chair = File.ReadAllBytes(lost);
+            // A second fetch of the kept file would move its write time to the present.
+            System.DateTime stamp = new System.DateTime(2020, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(kept, stamp);
+            File.Delete(lost);
+
+            // A new listing, so that the answer comes from the cache and not from the old item.
+            RDCaseItem item = FirstCase();
+            Assert.True(FetchCase(item));
+            Assert.Equal(chair, File.ReadAllBytes(lost));
+            Assert.Equal(stamp, File.GetLastWriteTimeUtc(kept));
+            Assert.True(ThingDownload.CaseHasDownload(item, true));
+            Assert.False(FetchCase(FirstCase()));
         }
 
         // LIB-6 and THING-8: a layout hall (layout info first) and a group with its children.
